When a special skill is cut short and the avatar goes to a state outside PrepareSpecialSkill, SpecialSkill and FinishSpecialSkill, the animator's "teamId" keeps the team, because only the FinishSpecialSkill exit clears it. The special-skill zoom lingers too if a subclass's exit hook skips the base one. The avatar then plays on with skill settings that no longer apply.

Once the avatar enters any outside state, a team or zoom still left from the skill should be gone before that state's base handling runs, even if the skill state's exit arrives late. Moving between the three skill states must not clear anything.

The decorator leaves two things behind in the avatar while a skill runs. SetAnimatorTeam writes the team into the "teamId" animator parameter, and EnterInSpecialSkill sends a zoom tagged EZoomAction.SpecialSkill. Each has exactly one place that undoes it: the parameter goes back to 0 in FinishSpecialSkill's exit hook, as the header comment says, and the zoom is cancelled in ExitFromSpecialSkill.

That pairing only works if the skill runs through to the end. Nothing in OnControllerStateEnter reacts to an identifier outside the three skill states; the header says plainly that those go straight to the base decorator. So if the avatar leaves SpecialSkill for some unrelated state, FinishSpecialSkill is never entered, its exit hook never runs, and the parameter keeps the team.

Take a decorator whose team has the integer value 2. The controller reports entry to SpecialSkill, the subclass calls SetAnimatorTeam, and "teamId" becomes 2. Then SpecialSkill exits and an outside state is entered. Today the zoom is cancelled by the base exit hook, but "teamId" is still 2 in the new state and in whatever follows it. With the new lines the entry to the outside state finds a skill running with the team still written, calls ResetAnimatorTeam, and the parameter is 0 before base.OnControllerStateEnter handles that state.

The zoom has a weaker version of the same fault. It depends on a virtual hook, and the existing comment can only advise overrides to call the base. The action skill overrides ExitFromSpecialSkill, and the PinkGang one calls the base from its own code. Any override that forgets the call leaves the zoom on after the skill. I want the routing layer to catch that as well, since it sees every state entry without relying on the subclass hooks.

The simplest idea is to reset the parameter in ExitFromSpecialSkill. That is wrong, because the value is meant to survive into FinishSpecialSkill, where the animator probably still selects a team clip from it. Resetting on PrepareSpecialSkill's exit fails the same way: the pass skill calls SetAnimatorTeam itself, and it may well do so while preparing. The exit callback does not say where the avatar is going, whereas the enter callback does, so entry to an outside state is the right moment.

Another idea is to reset and cancel unconditionally on every outside entry. That would send a cancel event for each ordinary state change in a match, and it would wipe a value that a subclass might set before the skill starts. So I record what is actually held: one flag set by SetAnimatorTeam and dropped by ResetAnimatorTeam, and one set when the base hook sends the zoom and dropped when it is cancelled. The release looks at both flags and touches only what remains.

I also record the stage of the sequence. It starts as None, becomes Running on entry to any of the three states, and becomes Left on the first outside entry after that. Only the step from Running to Left releases anything on entry. A decorator that has not yet seen a skill state enter therefore behaves as it does now, including one attached to the avatar while a skill state is already active.

The third value exists because of callback order. I cannot assume that the old state's exit always comes before the new state's entry; a controller that blends states may report the entry first and still update the old state for a while. In that order an update hook that calls SetAnimatorTeam would write the team again after the release. So when a skill state exits and the stage is already Left, I release once more, after the exit hook has run.

Following that overlapping order with the same value 2: the outside state is entered, the parameter goes to 0, a late update writes 2, and then SpecialSkill exits. Under the present lines the 2 stays. Under the new ones the exit sees Left with the team flag set and brings the parameter back to 0. If the avatar has meanwhile started another skill, the stage is Running again and the late exit releases nothing, so the new skill is not disturbed.

A completed skill needs care too. When exits come first, both flags are already down by the time the outside state is entered, as long as the base hooks were called, and the release does nothing: no extra parameter write and no extra cancel. When the entry comes first, the parameter is cleared at that entry instead of moments later at the exit. ExitFromSpecialSkill still sends its cancel without checking the flag, because a subclass may have sent a zoom of its own under the same action and count on the base to end it. In the overlapping order this can mean a second cancel for the same action, which should be harmless but deserves a look at the receiving end.

Moving between the three states never releases anything, even if the order is unusual. Re-entering PrepareSpecialSkill from SpecialSkill keeps the stage at Running, and a team that is still written is the same m_Team this decorator would write again. I see no gain in clearing it there, and a subclass that loops back on purpose would lose its value.

The release runs before the base decorator handles the new state, which matches the existing rule that the team hook comes first. If the base starts something for that state, it starts from a clean avatar. The cancel names EZoomAction.SpecialSkill only, so zooms sent for other actions should not be affected. The one assumption I still have to check is that the director does not put an outside state between PrepareSpecialSkill and FinishSpecialSkill in a normal run; the names suggest it does not.

For subclasses the surface stays the same. SetAnimatorTeam and ResetAnimatorTeam keep their signatures and still write the same integers, and the virtual hooks keep their names and their place in the routing. The new members are private, so they cannot clash with what a subclass declares. The header comment and the zoom comment both describe the old rule, so they have to be reworded with the behaviour.

A test should drive the callbacks directly with a small subclass that calls SetAnimatorTeam on entry to SpecialSkill. It should check that "teamId" is 0 after SpecialSkill exits and an outside state enters, that it keeps the team from SpecialSkill into FinishSpecialSkill, and that the overlapping order with a late write also ends at 0. A second subclass whose ExitFromSpecialSkill omits the base call should see exactly one cancel, at the outside entry. A last case should confirm that a completed skill, with exits first, produces no additional cancel when the next state enters.

@@ -2,10 +2,14 @@
  * Routes the avatar controller's callbacks for the three special-skill states
  * (PrepareSpecialSkill, SpecialSkill and FinishSpecialSkill) to enter, update, exit and
  * should-exit hooks that subclasses override. It also handles the shared parts: the camera zoom
- * during the skill state and the team parameter on the animator. Identifiers of other states go
- * straight to the base decorator. The team given at construction selects the zoom distance and is
- * written to the animator's "teamId" parameter by SetAnimatorTeam. FinishSpecialSkill's exit hook
- * resets that parameter to 0.
+ * during the skill state and the team parameter on the animator. Identifiers of other states have
+ * no hooks here and are handled by the base decorator. The team given at construction selects the
+ * zoom distance and is written to the animator's "teamId" parameter by SetAnimatorTeam.
+ * FinishSpecialSkill's exit hook resets that parameter to 0.
+ *
+ * A skill can be cut short before FinishSpecialSkill. Entering any state other than the three
+ * above therefore ends the skill, and a team parameter or zoom that is still set is released
+ * before the base decorator handles the new state.
  */
 using static MelvoNia.Constants.Game;
 using UnityEngine;
@@ -42,6 +46,9 @@
     #region Virtual Functions. Overriding Avatar behaviour ----
     public override void OnControllerStateEnter (int stateIdentifier)
     {
+      // Entering a state outside the skill releases whatever an interrupted skill left behind.
+      TrackSkillStage (stateIdentifier);
+
       // The team hook runs before the base decorator's handling of the same state.
       switch ((AvatarDirector.EStatesId)stateIdentifier)
       {
@@ -60,6 +67,13 @@
         case AvatarDirector.EStatesId.PrepareSpecialSkill: ExitFromPrepareSpecialSkill (); break;
         case AvatarDirector.EStatesId.SpecialSkill: ExitFromSpecialSkill (); break;
         case AvatarDirector.EStatesId.FinishSpecialSkill: ExitFromFinishSpecialSkill (); break;
+      }
+
+      // The next state may be entered before this exit arrives. Hooks of the old state can have set
+      // the team or the zoom again in between, so they are released once more.
+      if (m_SkillStage == ESkillStage.Left && IsSpecialSkillState (stateIdentifier))
+      {
+        ReleaseHeldSkillEffects ();
       }
 
       base.OnControllerStateExit (stateIdentifier);
@@ -156,17 +170,19 @@
           break;
       }
 
-      // The zoom set here stays until ExitFromSpecialSkill cancels it, so overrides should call
-      // this base hook.
+      // The zoom set here stays until ExitFromSpecialSkill cancels it, so overrides of that hook
+      // should call the base one. If they do not, the zoom is cancelled when the avatar enters a
+      // state outside the special skill.
       Avatar.SendZoomAtEvent (EZoomAction.SpecialSkill, m_ZoomTime, zoomInDist, m_ZoomTargetOffset);
+      m_bZoomHeld = true;
     }
     protected virtual void UpdateSpecialSkill ()
     {
     }
     protected virtual void ExitFromSpecialSkill ()
     {
-      // Cancels only the special-skill zoom started on entry.
-      Avatar.SendZoomCancelEvent (EZoomAction.SpecialSkill);
+      // Always sent, also when a subclass started the special-skill zoom by itself.
+      CancelSkillZoom ();
     }
     protected virtual bool ShouldExitSpecialSkill ()
     {
@@ -199,10 +215,70 @@
     {
       // The enum value is written as an integer. ResetAnimatorTeam uses 0 for no team.
       m_Animator.SetInteger (c_Animator_TeamVar, (int)m_Team);
+      m_bAnimatorTeamHeld = true;
     }
     protected void ResetAnimatorTeam ()
     {
       m_Animator.SetInteger (c_Animator_TeamVar, 0);
+      m_bAnimatorTeamHeld = false;
+    }
+
+    #endregion
+    #region Non-Virtual. Release of an interrupted skill -
+
+    private static bool IsSpecialSkillState (int stateIdentifier)
+    {
+      switch ((AvatarDirector.EStatesId)stateIdentifier)
+      {
+        case AvatarDirector.EStatesId.PrepareSpecialSkill:
+        case AvatarDirector.EStatesId.SpecialSkill:
+        case AvatarDirector.EStatesId.FinishSpecialSkill:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Follows the skill from the states being entered. The first state outside the skill ends it,
+    /// no matter which of the three skill states the avatar comes from.
+    /// </summary>
+    private void TrackSkillStage (int stateIdentifier)
+    {
+      if (IsSpecialSkillState (stateIdentifier))
+      {
+        // Moving between the skill states keeps the team and the zoom as they are.
+        m_SkillStage = ESkillStage.Running;
+      }
+      else if (m_SkillStage == ESkillStage.Running)
+      {
+        m_SkillStage = ESkillStage.Left;
+        ReleaseHeldSkillEffects ();
+      }
+    }
+
+    /// <summary>
+    /// Undoes only what is still set. After a skill whose exit hooks have already cleaned up, it
+    /// does nothing.
+    /// </summary>
+    private void ReleaseHeldSkillEffects ()
+    {
+      if (m_bZoomHeld)
+      {
+        CancelSkillZoom ();
+      }
+
+      if (m_bAnimatorTeamHeld)
+      {
+        ResetAnimatorTeam ();
+      }
+    }
+
+    private void CancelSkillZoom ()
+    {
+      // Only the special-skill zoom is cancelled. Zooms of other actions are not addressed.
+      Avatar.SendZoomCancelEvent (EZoomAction.SpecialSkill);
+      m_bZoomHeld = false;
     }
 
     #endregion
@@ -229,5 +305,26 @@
     private readonly int c_Animator_TeamVar = -1;
 
     #endregion
+    #region Private Attributes. Progress of the skill -------------------------
+
+    private enum ESkillStage
+    {
+      // No skill state has been entered yet.
+      None,
+      // The last state entered is one of the three skill states.
+      Running,
+      // A state outside the skill has been entered since. An exit of a skill state can still come.
+      Left
+    }
+
+    private ESkillStage m_SkillStage = ESkillStage.None;
+
+    // True from SetAnimatorTeam until ResetAnimatorTeam
+    private bool m_bAnimatorTeamHeld = false;
+
+    // True from the zoom sent by EnterInSpecialSkill until it is cancelled
+    private bool m_bZoomHeld = false;
+
+    #endregion
   }
 }
